Quoters and their results can only be turned into client DTOs one at a time, so they come out in whatever order they were passed. Anyone who wants a comparison shown from best to worst must match each quoter to its result and sort by hand. A plain sort goes wrong, because a quoter without a result reports rank 0 and lands ahead of rank 1. Please make it possible to get a whole set of quoters, or of quoter results, as DTOs in ascending rank order, with unranked ones last and ties keeping their order. Existing translations must give exactly what they give today.

The two-argument ToDto takes one quoter and, optionally, that quoter's calculation result. Its rank argument is quoterResult?.Rank ?? 0, so a quoter with no result goes out with rank 0. The single-argument ToDto takes one result and passes quoterResult.Rank straight through. Neither knows anything about the other quoters, so nothing here can express an order between them.

That matters because 0 is not a rank, it is the absence of one. The natural thing for a caller to do is translate everything and sort ascending on the rank, and that sort puts the quoters with nothing calculated at the very top. The knowledge that 0 means "no rank" sits in this translation, so the ordering rule belongs beside it rather than in each caller.

Take three quoters passed as A, B and C, where A has rank 2, B has no result and C has rank 1. Today three calls to ToDto give ranks 2, 0 and 1 in that same order, and an ascending sort over those numbers yields B, C, A. What a reader of the comparison wants is C, A, B. With the new method the sort keys are (false, 2) for A, (true, 0) for B and (false, 1) for C, and since false sorts before true the outcome is C, A, B.

I want one name, ToRankedDtos, with two forms: one takes the quoters together with their results, the other takes results alone. They mirror the two existing ToDto forms, and each hands the actual mapping to the matching ToDto. That way the DTO contents have a single definition, and ranking only decides pairing and order.

I considered putting an ordering flag on ToDto, but it works on one item, so a flag has nothing to order. Extending the signature of the result form would also be harmful. QuotationComparisonTranslation passes ToDto as a method group to Select over the results, and a method with an extra optional parameter no longer converts to the one-argument delegate that Select needs. A separate name leaves that call and every direct ToDto call resolving as they do now.

Changing the order that callers already receive is not an option either. The comparison translation maps its quoters one by one in list order, and clients probably rely on that order to keep rows where the user put them. So ranked output has to be something a caller asks for.

For the quoter form I need to find each quoter's result by id. ToDto already does the same for line results: it groups by id, keeps the first of each group and builds a dictionary, which avoids the exception a plain ToDictionary raises on a duplicate key. Writing that twice would invite the two copies to drift, so I move it into a private FirstById and the guarded lookup into FindById. The explanation of why grouping comes first moves along with the code.

ToDto must behave identically after that move. With a null quoterResult the index is still null, and FindById returns null for a null index just as the inline condition does. With line results of ids A, A and B, the index still holds the first A and B, and a line whose id is absent still gets null passed to the line translation.

The rank default gets the same treatment. A small RankOf returns quoterResult?.Rank ?? 0, and both ToDto and the sort use it, so what is sent as "no rank" and what is sorted as "no rank" cannot diverge. I am assuming Rank is an int, which the ?? 0 strongly suggests; the compiler settles that immediately.

The order itself lives in InRankOrder, which sorts first on whether the rank is 0 and then on the rank. It is generic over the item with a function that yields the result, because one form sorts pairs of quoter and result and the other sorts bare results. I sort on the results rather than on finished DTOs, so the rule does not depend on what the DTO classes expose. LINQ's OrderBy and ThenBy are stable, so two quoters both ranked 1 stay as passed, and so do several unranked ones.

Some inputs deserve a deliberate answer. If the results argument of the quoter form is null, every quoter is treated as unranked and the list comes back in input order, in line with ToDto accepting a null result. A result whose id matches no quoter is simply never looked up. A result that exists but carries rank 0 goes last as well, yet still brings its totals and status, because the pairing is kept.

Duplicate results need care in the results-only form. Given X with rank 1, X again with rank 3 and Y with rank 1, mapping every entry as happens today gives three DTOs. The quoter form would use the first X only. If the two ranked lists disagreed, a client could not line them up, so the ranked results form also keeps the first result per id and returns X then Y. The plain ToDto over a sequence is untouched and still maps every entry.

Both forms return a materialised list typed as IReadOnlyList, so the order is fixed when the method returns and enumerating twice does not redo the mapping. The class needs System for Func and System.Collections.Generic for the dictionary and list types. The pairing assumes a quoter and its result share an id type, which is most likely so, as both stand for the same quoter, and is again something the compiler checks. The header and class summary should mention the ranked lists.

Tests should pin the A, B, C case with its expected C, A, B, a tie that keeps input order, a null results argument, and a result for an unknown quoter being ignored. For the results form, the duplicate X case is the one worth having. I would also check that ToDto with duplicate line ids still picks the first and that ToDto without a result still sends rank 0, since those two paths now run through shared helpers.

@@ -4,8 +4,11 @@
  * QuotationComparisonQuoteLineTranslation. The estimate goes through the cost estimate
  * translation, by way of its entity form when a re-insert model is built. The two-argument ToDto
  * pairs each line with its calculation result by line id. QuotationComparisonTranslation calls
- * these methods per quoter in the same way.
+ * these methods per quoter in the same way. ToRankedDtos translates a whole list of quoters, or
+ * of quoter results, at once and returns it in rank order.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Entities.QuotationComparisonAggregate.Quoters;
 using Calretec.ExpertEstimation.Domain.Models.CostEstimates;
@@ -21,6 +24,7 @@
 /// <summary>
 /// Maps a quoter, with its quote lines and independent cost estimate, between the stored entity,
 /// the domain model, the calculation model, the re-insert model and the DTO sent to clients.
+/// Lists of quoters and of quoter results can also be mapped to DTOs in rank order.
 /// </summary>
 public static class QuotationComparisonQuoterTranslation
 {
@@ -108,13 +112,10 @@
         IQuotationComparisonQuoterDomainModel quoter,
         IQuotationComparisonQuoterCalculationResultDomainModel quoterResult = null)
     {
-        // Indexes the quoter's line results by line id. Grouping first keeps only the first result
-        // for a duplicate id, where a plain ToDictionary would throw on the duplicate key. Results
-        // with ids A, A and B give entries for A (the first) and B. With no quoter result the
-        // whole null-conditional chain gives null.
-        var lineResultsById = quoterResult?.QuoteLineCalculationResults
-            .GroupBy(lineResult => lineResult.Id)
-            .ToDictionary(group => group.Key, group => group.First());
+        // Indexes the quoter's line results by line id. With no quoter result there is no index.
+        var lineResultsById = quoterResult == null
+            ? null
+            : FirstById(quoterResult.QuoteLineCalculationResults, lineResult => lineResult.Id);
 
         // A line whose id has no entry, or every line when there is no index, gets the line
         // translation's no-result defaults. The estimate total is zero when either the quoter
@@ -126,16 +127,40 @@
             quoter.QuoterFactor,
             quoter.SelectedQuote,
             quoter.SelectedQuoteConfirmed,
-            quoterResult?.Rank ?? 0,
+            RankOf(quoterResult),
             quoterResult?.QuoteTotal ?? decimal.Zero,
             quoterResult?.PercentageDifference ?? decimal.Zero,
             quoter.QuoteLines.Select(quoteLine => QuotationComparisonQuoteLineTranslation.ToDto(
                 quoteLine,
-                lineResultsById != null && lineResultsById.TryGetValue(quoteLine.Id, out var lineResult) ? lineResult : null)),
+                FindById(lineResultsById, quoteLine.Id))),
             quoterResult?.IndependentCostEstimateCalculationResult?.Total ?? decimal.Zero,
             quoter.AutomaticProportioning,
             quoterResult?.Status,
             quoterResult?.CalculatedTotal ?? decimal.Zero);
+    }
+
+    /// <summary>
+    /// Maps several quoters in ascending rank order, each with its own calculation result, which is
+    /// found by quoter id. Quoters without a rank come last. Quoters of equal rank, and those
+    /// without one, keep the order in which they were passed.
+    /// </summary>
+    /// <remarks>
+    /// Without any results (null) every quoter counts as unranked. A result that belongs to none of
+    /// the quoters is ignored.
+    /// </remarks>
+    public static IReadOnlyList<QuoterDto> ToRankedDtos(
+        IEnumerable<IQuotationComparisonQuoterDomainModel> quoters,
+        IEnumerable<IQuotationComparisonQuoterCalculationResultDomainModel> quoterResults)
+    {
+        var quoterResultsById = quoterResults == null
+            ? null
+            : FirstById(quoterResults, quoterResult => quoterResult.Id);
+
+        var pairs = quoters.Select(quoter => (Quoter: quoter, Result: FindById(quoterResultsById, quoter.Id)));
+
+        return InRankOrder(pairs, pair => pair.Result)
+            .Select(pair => ToDto(pair.Quoter, pair.Result))
+            .ToList();
     }
 
     /// <summary>
@@ -152,4 +177,47 @@
             quoterResult.Rank,
             quoterResult.IndependentCostEstimateCalculationResult?.Total ?? decimal.Zero,
             quoterResult.QuoteLineCalculationResults.Select(QuotationComparisonQuoteLineTranslation.ToDto).ToList());
+
+    /// <summary>
+    /// Maps several quoter results in the same order as the ranked quoters: ascending rank, results
+    /// without a rank last. Only the first result for a duplicate quoter id is kept, so that both
+    /// ranked lists use the same result for a quoter.
+    /// </summary>
+    public static IReadOnlyList<QuotationComparisonQuoterResultDto> ToRankedDtos(
+        IEnumerable<IQuotationComparisonQuoterCalculationResultDomainModel> quoterResults) =>
+        InRankOrder(
+                quoterResults.GroupBy(quoterResult => quoterResult.Id).Select(group => group.First()),
+                quoterResult => quoterResult)
+            .Select(quoterResult => ToDto(quoterResult))
+            .ToList();
+
+    /// <summary>
+    /// Zero stands for "no rank", which is what a quoter without a calculation result has.
+    /// </summary>
+    private static int RankOf(IQuotationComparisonQuoterCalculationResultDomainModel quoterResult) =>
+        quoterResult?.Rank ?? 0;
+
+    // Sorting on the rank alone would put the unranked items, with their zero, before rank 1. The
+    // sort is stable, so items with equal keys keep their order.
+    private static IEnumerable<TItem> InRankOrder<TItem>(
+        IEnumerable<TItem> items,
+        Func<TItem, IQuotationComparisonQuoterCalculationResultDomainModel> resultOf) =>
+        items
+            .OrderBy(item => RankOf(resultOf(item)) == 0)
+            .ThenBy(item => RankOf(resultOf(item)));
+
+    // Grouping first keeps only the first result for a duplicate id, where a plain ToDictionary
+    // would throw on the duplicate key. Results with ids A, A and B give entries for A (the first)
+    // and B.
+    private static Dictionary<TId, TResult> FirstById<TId, TResult>(
+        IEnumerable<TResult> results,
+        Func<TResult, TId> idOf) =>
+        results
+            .GroupBy(idOf)
+            .ToDictionary(group => group.Key, group => group.First());
+
+    // Gives null when there is no index or the index has no entry for the id.
+    private static TResult FindById<TId, TResult>(Dictionary<TId, TResult> resultsById, TId id)
+        where TResult : class =>
+        resultsById != null && resultsById.TryGetValue(id, out var result) ? result : null;
 }
